The processing dialog repeats the same small steps in several places, which makes its shutdown and progress paths hard to follow and easy to get out of step. The scaling of a 0..1 fraction onto the progress bar is written out three times. The "mark completed and hide" and "stop timer, close, dispose" sequences are each copied twice. The two background-start methods are identical. The two interpolator constructors each wire up the interpolator by hand. The display progress handler also carries a test that can never be true and an assignment that does nothing. Please tidy this up. Callers must see exactly the same behaviour.

The dialog has two sources of progress. An `ImageAdjustDisplay` raises `OnProgressUpdate` and is also polled from `progressTimer_Tick`. An `LchSrgbTrilinearInterpolator` raises `OnImageProcessingProgress` into `HandleImgProcProgress`. Both paths, and the timer, turn a fraction into a bar position with the same expression, `Convert.ToInt32(100.0 * x)`. It appears once in `HandleImgProcProgress`, once in `OnImageAdjustProgress` and once in the timer's polling branch. Because the expression is duplicated, a future change to how the bar is filled could be made in one place and missed in the others.

The completion path is duplicated in a similar way. `HandleImgProcProgress` and `OnImageAdjustProgress` both end a run by setting `isCompleted = true` and then calling `Hide()`. That pair is the contract the timer relies on: the flag is set, the form hides, and the next tick closes it. The timer has the matching copy on its own side. Its cancel branch and its completion branch both end with `progressTimer.Enabled = false; Close(); Dispose();`. In each case the two copies mean one thing, so I give each a single private home. `SetProgressFraction(double)` fills the bar. `MarkCompleted()` sets the flag and hides. `StopTimerAndClose()` does the timer-side teardown.

`processImageInBgThread` and `processImageInBgThreadInterpolator` have identical bodies: create the `ProcessImage` thread, mark it background, enable the timer, start the thread. Both are public, and the second one is used by tests, so neither name can go. I could make one method call the other. I prefer a private `StartProcessingThread` that both call, because the existing doc comment about the background flag and the timer being enabled before the start describes that body, not either entry point. The doc comment moves onto the private method, and the public methods get a short summary that points to it.

The two interpolator constructors both do `interpolator = srgb;` followed by `SubscribeToInterpolator();`. The helper only works once the field has been assigned, so these two lines belong together. I replace the private `SubscribeToInterpolator` with `AttachInterpolator(srgb)`, which assigns the field and hooks `HandleImgProcProgress` in one step. The method is private, so nothing outside the class can depend on the old name. The order of work in each constructor stays the same: wait type first, then the interpolator, then the file name. The comment about storing the real file name only after the wait type and subscription are set up therefore stays true.

`OnImageAdjustProgress` has two small oddities. First, it returns as soon as `GetIsCancelled() || GetIsComplete()` is true, so the later `progressArgs.GetIsComplete()` in the second condition can never be true there. Only `GetProgress() == 1.0` can actually lead to `MarkCompleted()`. Second, `display = null;` assigns to a parameter just before returning, so it has no effect; the display field is `imageAdjustDisplay`, which is not touched. I remove both. I also read `GetProgress()` once into a local and use it for both the comparison and the bar. Before, the getter was called twice per event with nothing in between that could change its result. These look like plain getters on the event args, so the result is the same.

In the timer, the first two branches also repeat each other. When the wait type is `previewImage`, or when `cancelHandled` is already set, the tick disables the timer and returns. I combine these into one condition and keep both existing comments above it, since each still explains why its half of the condition is there. The order of checks does not matter for the result: both halves lead to the same two statements and nothing runs before them.

There is one piece of duplication I deliberately leave alone. The constructor taking a `WaitType` and an `ImageAdjustDisplay` contains a switch shaped exactly like `SetWaitType`. However, it writes the lookup arguments for the label text as different expressions, though they evaluate to the same values as those in `SetWaitType`. Routing it through `SetWaitType` would not change what that dialog shows, but this task does not need it, so that switch stays as it is. The same applies to the cancel branch's `MessageBox.Show` and `processingThread.Abort()` wrapped in an empty catch. They stay exactly where they are, and only the three teardown lines after them go into `StopTimerAndClose()`.

Two examples show the behaviour is unchanged. Take an interpolator event on the UI thread where `GetIsCompleted()` is false and `m_ProgressValue` is 0.37. Today the bar is set to `Convert.ToInt32(37.0)`, which is 37. After the change, `SetProgressFraction(0.37)` computes the same expression and the bar is again 37, followed by the same early `return`. If the type of `m_ProgressValue` is a float rather than a double, it widens into the double parameter, and the product matches what the old inline expression produced.

Now take a display event that is neither cancelled nor complete and reports progress 1.0. Today the first test fails. The second test succeeds through its first half, so `isCompleted` becomes true, the form hides, and the bar goes to 100. After the change the first test still fails, `progress == 1.0` holds, `MarkCompleted()` sets the flag and hides, and `SetProgressFraction(1.0)` sets 100. With `GetIsComplete()` true, both versions call `Close()` and return without touching the bar.

For the timer, take a final-image dialog with a display where neither flag is set and the display reports 0.5. It falls past the combined first check, past the cancel and completion checks, and past the null-display guard. `SetProgressFraction(0.5)` sets the bar to 50, and then `Invalidate()` and `Update()` run as before. The final `if (progressVal == 1.0) Dispose();` is not part of the teardown pair. It disposes without disabling the timer or closing, and folding it into `StopTimerAndClose()` would change behaviour, so I leave it untouched.

Threading is unaffected. `HandleImgProcProgress` still checks `InvokeRequired` first and marshals itself through `BeginInvoke`. The new helpers are only ever reached on the UI thread, from that method after marshaling, from the display event and from the timer. None of them needs its own invoke check. `MarkCompleted()` still only hides, and the timer still does the actual close on its next tick, so the summary comment on `HandleImgProcProgress` stays accurate.

Callers see nothing new. The constructor signatures, `HandleImgProcProgress`, `GetIsCancelled`, `GetIsCompleted`, `SetSaveFilename` and both `processImageInBgThread*` methods are unchanged in name and effect. The places that create a dialog with `WaitType.finalImage` or `previewImage` and attach `HandleImgProcProgress` to their own processors get the same bar updates and the same hide on completion. The dialog built with a save path and an interpolator still starts its worker through `processImageInBgThreadInterpolator` and still ends completed and disposed.

The existing test that asserts `GetIsCompleted() && IsDisposed` after `processImageInBgThreadInterpolator` already covers the interpolator path through `StartProcessingThread`, `MarkCompleted` and `StopTimerAndClose`. It is worth adding a case that builds the display-based dialog, raises a progress update with 1.0 but not complete, and checks `GetIsCompleted()`. That pins down the one reachable way into completion in `OnImageAdjustProgress`.

Finally, the comments: every comment I keep still describes the code next to it. The doc comment about the background thread now sits on the private method that actually does that work, and the two combined timer comments sit above the condition whose two halves they explain.

@@ -65,11 +65,10 @@
 			{
 				if (!args.GetIsCompleted())
 				{
-					progressBar.Value = Convert.ToInt32(100.0 * args.m_ProgressValue);
+					SetProgressFraction(args.m_ProgressValue);
 					return;
 				}
-				isCompleted = true;
-				Hide();
+				MarkCompleted();
 				return;
 			}
 			BeginInvoke(new HandleImgProcProgressDelegate(HandleImgProcProgress), interp, args);
@@ -118,8 +117,7 @@
 			this.saveFileName = "";
 			InitializeComponent();
 			SetWaitType(WaitType.finalImage);
-			interpolator = srgb;
-			SubscribeToInterpolator();
+			AttachInterpolator(srgb);
 			// The real file name is stored only after the wait type and subscription are set up.
 			this.saveFileName = saveFileName;
 		}
@@ -138,15 +136,39 @@
 			saveFileName = "";
 			InitializeComponent();
 			SetWaitType(WaitType.previewImage);
-			interpolator = srgb;
-			SubscribeToInterpolator();
+			AttachInterpolator(srgb);
 			// A preview run has no file to save, so the name is cleared to null.
 			saveFileName = null;
 		}
 
-		private void SubscribeToInterpolator()
-		{
+		private void AttachInterpolator(LchSrgbTrilinearInterpolator srgb)
+		{
+			interpolator = srgb;
 			interpolator.OnImageProcessingProgress += HandleImgProcProgress;
+		}
+
+		/// <summary>
+		/// Scales a 0..1 fraction onto the bar's 0..100 range.
+		/// </summary>
+		private void SetProgressFraction(double fraction)
+		{
+			progressBar.Value = Convert.ToInt32(100.0 * fraction);
+		}
+
+		/// <summary>
+		/// Flags the run as finished and hides the form; the timer closes it on its next tick.
+		/// </summary>
+		private void MarkCompleted()
+		{
+			isCompleted = true;
+			Hide();
+		}
+
+		private void StopTimerAndClose()
+		{
+			progressTimer.Enabled = false;
+			Close();
+			Dispose();
 		}
 
 		public void SetSaveFilename(string saveFilename)
@@ -190,16 +212,29 @@
 			// timer.
 			if (progressArgs.GetIsCancelled() || progressArgs.GetIsComplete())
 			{
-				display = null;
 				Close();
 				return;
 			}
-			if (progressArgs.GetProgress() == 1.0 || progressArgs.GetIsComplete())
-			{
-				isCompleted = true;
-				Hide();
-			}
-			progressBar.Value = Convert.ToInt32(100.0 * progressArgs.GetProgress());
+			double progress = progressArgs.GetProgress();
+			if (progress == 1.0)
+			{
+				MarkCompleted();
+			}
+			SetProgressFraction(progress);
+		}
+
+		/// <summary>
+		/// Starts the work on a background thread. Both public entry points behave the same; see
+		/// StartProcessingThread.
+		/// </summary>
+		public void processImageInBgThread()
+		{
+			StartProcessingThread();
+		}
+
+		public void processImageInBgThreadInterpolator()
+		{
+			StartProcessingThread();
 		}
 
 		/// <summary>
@@ -207,15 +242,7 @@
 		/// enabled before the start so that ticks can watch for cancel and completion. This needs a
 		/// dialog built with an interpolator, because ProcessImage uses it.
 		/// </summary>
-		public void processImageInBgThread()
-		{
-			processingThread = new Thread(ProcessImage);
-			processingThread.IsBackground = true;
-			progressTimer.Enabled = true;
-			processingThread.Start();
-		}
-
-		public void processImageInBgThreadInterpolator()
+		private void StartProcessingThread()
 		{
 			processingThread = new Thread(ProcessImage);
 			processingThread.IsBackground = true;
@@ -278,13 +305,8 @@
 		private void progressTimer_Tick(object sender, EventArgs e)
 		{
 			// Preview dialogs stop polling on their first tick and rely on progress events alone.
-			if (currentWaitType == WaitType.previewImage)
-			{
-				progressTimer.Enabled = false;
-				return;
-			}
 			// cancelHandled makes sure the cancel teardown runs once, even if another tick fires.
-			if (cancelHandled)
+			if (currentWaitType == WaitType.previewImage || cancelHandled)
 			{
 				progressTimer.Enabled = false;
 				return;
@@ -306,16 +328,12 @@
 					imageAdjustDisplay.setImgProcessCancel();
 				}
 				MessageBox.Show(y431BD1OGewIPBSAJU3.h83t3rhofl(unchecked(-(-2025669645)) ^ 2025705339), y431BD1OGewIPBSAJU3.h83t3rhofl(1371451891 ^ 1371454391), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				progressTimer.Enabled = false;
-				Close();
-				Dispose();
+				StopTimerAndClose();
 				return;
 			}
 			if (isCompleted)
 			{
-				progressTimer.Enabled = false;
-				Close();
-				Dispose();
+				StopTimerAndClose();
 				return;
 			}
 			// A dialog built on an interpolator has no display to poll; its progress events drive
@@ -325,7 +343,7 @@
 				return;
 			}
 			double progressVal = imageAdjustDisplay.getProgressVal();
-			progressBar.Value = Convert.ToInt32(100.0 * progressVal);
+			SetProgressFraction(progressVal);
 			Invalidate();
 			Update();
 			// The display reports a fraction 0..1, so 1 means the run is finished.
